Which writer handles which element type is currently spelled out twice in the document writer: once for starting an element and once for ending it. The two lists agree only because someone keeps them in step by hand, including the anchor tag test. If a type is added or rerouted on one side only, an element can start in one writer and end in another, and the document's begin and end calls stop matching. We want that choice stated in one place, so both operations always reach the same writer. Output for every existing element type must stay exactly as it is.

The element part of this writer rests on two dispatchers, WriteStartOperationsDispatcher and WriteEndOperationsDispatcher. Each overrides Visit for the same nineteen element types. In the first, every body calls StartWrite on some writer; in the second, every body calls EndWrite on what has to be the same writer. The arguments are the same on both sides: the element, the current PageInfo and the owner.

What matters is the choice of writer, and that choice exists twice. The comment on the end dispatcher says it mirrors the start dispatcher type by type, so that the BeginWriteElement and EndWriteElement calls made by ProcessingElementWriter stay paired. That is a real invariant of the output, yet nothing enforces it. The compiler is content if Visit(Table) starts in BasicWriter and ends in PictureContainerWriter, or if a new type gets an override on one side and falls back to the inherited Visit on the other.

Today the lists do agree. I compare them type by type: TextBox goes to TextBoxWriter on both sides, CheckBox and PictureBox both go to PictureContainerWriter, and the ten plain container types all go to BasicWriter. So no output is wrong at the moment. The weakness is that each future change to the routing has to be made twice, and a missed half shows up only as unbalanced calls on the document, far from the line that caused it.

The clearest case is HtmlElement, because there the choice is a condition and not just a type. Both sides test TagName against "A" and pick HtmlAnchorWriter or BasicWriter. If someone relaxes that comparison on the start side alone, an element with a lower-case tag opens as a link and closes as a plain element. A comment on the end side asks the reader to keep the two tests equal, which is a sign that the test wants to live in one spot.

So I move the choice into the shared base, WriteOperationsDispatcher. It holds the single set of Visit overrides, and each one names a writer and hands it, with the element, to an abstract Write method. The start dispatcher implements Write by calling StartWrite, and the end dispatcher implements it by calling EndWrite. Neither subclass decides anything about types any more, so they cannot disagree on the writer for the same element.

I consider keeping one dispatcher with a flag that says whether it is starting or ending, and branching on it in each override. That puts the two calls side by side, but it still writes the writer's name twice per type, so a mismatch remains possible inside a branch. It also adds a piece of mutable state next to PageInfo. Two small subclasses with one differing method express the same split without either drawback.

Another option is a lookup from runtime type to writer. That would discard the visitor this code is already built on, and the HtmlElement rule does not fit a plain type key because it depends on the tag. Keeping the Visit overrides means the inherited visitor goes on resolving the element type just as it does for the present subclasses, and the tag condition stays an ordinary if statement.

Write takes its writer as a ProcessingElementWriter, which is the type of BasicWriter. This relies on the other eight writers deriving from it. HtmlAnchorWriter overrides a WriteContent that takes a DocumentWriter and a VisualElement, and the existing comment credits ProcessingElementWriter with the begin and end calls for every element, so the hierarchy is probably just that. Before merging I still have to check that none of the writers hides StartWrite or EndWrite or declares them with a narrower element parameter, since a call through the base type would then miss it.

Take an HtmlElement whose TagName is "A". Under the present lines the start dispatcher calls HtmlAnchorWriter.StartWrite and the end dispatcher, after its own test, calls HtmlAnchorWriter.EndWrite. Under the new lines the one Visit override passes HtmlAnchorWriter to Write in both cases, and the subclass turns that into StartWrite or EndWrite with the same three arguments. The calls are the same; only the number of tests in the source drops from two to one.

With TagName "a" the comparison fails, because it is case-sensitive. Today BasicWriter handles both the start and the end, and afterwards it still does. I deliberately leave that rule alone: widening it would create links where there are none now, which is a different decision. What improves is that anyone who later takes that decision makes it once, and it holds for both operations.

Since only the base class names writers now, I make the nine static writer fields private. That closes the way back to the old arrangement, where a subclass could quietly pick a writer of its own. The fields stay static and readonly, so the remark that all dispatchers share them and that per-call data must travel through the parameters remains valid, and I keep it. PageInfo and owner stay protected, because both Write implementations read them.

Several comments need to follow. The file header says the dispatchers pick a per-type writer, and it should say that they share one choice. The note about container types using the basic writer belongs on the base class now. The PageInfo summary speaks of each Visit override passing the value on, while it is the Write override that does so afterwards. The long remark about mirroring goes away together with the duplication it warns about. VisitExtension keeps its empty body in the base, so extension elements still produce nothing on either side.

Nothing changes for code that uses the writer. The two dispatcher classes keep their names and their constructors taking a DocumentWriter. Renderers that set ShouldWriteInteractiveActions and ShouldWriteAdorners, or create a DocumentWriter from a document, are not involved in how an element reaches its writer. The one runtime difference is an extra virtual call per operation, which is negligible beside the drawing work behind it.

A test should pin the pairing down with a recording document. For one element of each of the nineteen types, it writes a start and an end and checks that the BeginWriteElement and EndWriteElement calls balance. For HtmlElement it should cover both "A" and "a" and check that only the first can lead to a link action. Comparing the recorded call sequence before and after the rewrite for a report that mixes text, tables, pictures and HTML would confirm that the output is untouched.

@@ -1,7 +1,7 @@
 /*
  * Implements IWriter by forwarding document, page, watermark and element calls to an IDocument.
- * Element start and end calls pass through two visitor dispatchers, which pick a per-type writer
- * for each element; a third dispatcher routes watermarks by kind. WriteStartPage stores the
+ * Element start and end calls pass through two visitor dispatchers, which share one choice of
+ * writer per element type; a third dispatcher routes watermarks by kind. WriteStartPage stores the
  * current PageSettings. Bookmark placement, page bounds and page borders all read those settings,
  * so a page must be started before elements are written to it. Clips come from the document when
  * it supports clipping, and from a writer-side factory otherwise.
@@ -54,26 +54,31 @@
 		
 		#region Processing and renderer dispatchers
 		/// <summary>
+		/// Picks the writer for each element type, once for both the start and the end operation.
+		/// An element therefore always ends in the same writer it started in, and the
+		/// BeginWriteElement and EndWriteElement calls made by ProcessingElementWriter stay paired.
+		/// Container types such as sections, groups, panels and tables use the basic writer.
 		/// The writers are static, so all dispatchers of all DocumentWriter instances share them.
 		/// Any per-call data must therefore travel through the parameters, as the writers shown
 		/// here do.
 		/// </summary>
 		abstract class WriteOperationsDispatcher : ProcessingElementVisitor
 		{
-			protected readonly static TextBoxWriter TextBoxWriter = new TextBoxWriter();
-			protected readonly static ProcessingElementWriter BasicWriter = new ProcessingElementWriter();
-			protected readonly static BarcodeWriter BarcodeWriter = new BarcodeWriter();
-			protected readonly static PictureContainerWriter PictureContainerWriter = new PictureContainerWriter();
-			protected readonly static HtmlTextWriter HtmlTextWriter = new HtmlTextWriter();
-            protected readonly static ShapeItemWriter ShapeItemWriter = new ShapeItemWriter();
-			protected readonly static TextLineWriter TextLineWriter = new TextLineWriter();
-			protected readonly static HtmlAnchorWriter HtmlAnchorWriter = new HtmlAnchorWriter();
-			protected readonly static ChartWriter ChartWriter = new ChartWriter();
+			// Private, so that the derived dispatchers cannot choose a writer on their own.
+			private readonly static TextBoxWriter TextBoxWriter = new TextBoxWriter();
+			private readonly static ProcessingElementWriter BasicWriter = new ProcessingElementWriter();
+			private readonly static BarcodeWriter BarcodeWriter = new BarcodeWriter();
+			private readonly static PictureContainerWriter PictureContainerWriter = new PictureContainerWriter();
+			private readonly static HtmlTextWriter HtmlTextWriter = new HtmlTextWriter();
+			private readonly static ShapeItemWriter ShapeItemWriter = new ShapeItemWriter();
+			private readonly static TextLineWriter TextLineWriter = new TextLineWriter();
+			private readonly static HtmlAnchorWriter HtmlAnchorWriter = new HtmlAnchorWriter();
+			private readonly static ChartWriter ChartWriter = new ChartWriter();
 
 			protected readonly DocumentWriter owner;
 			
 			/// <summary>
-			/// Holds the page info of the dispatch in progress, so each Visit override can pass it
+			/// Holds the page info of the dispatch in progress, so the Write override can pass it
 			/// on.
 			/// </summary>
 			protected ElementPageInfo PageInfo
@@ -101,42 +106,36 @@
 			protected internal override void VisitExtension(LayoutElement element)
 			{
 			}
-		}
-		
-		/// <summary>
-		/// Sends each element type to the StartWrite of its writer. Container types such as
-		/// sections, groups, panels and tables use the basic writer.
-		/// </summary>
-		class WriteStartOperationsDispatcher : WriteOperationsDispatcher
-		{
-			public WriteStartOperationsDispatcher(DocumentWriter owner)
-				: base(owner)
-			{
-			}
+		
+			/// <summary>
+			/// Runs the operation of the derived dispatcher, start or end, on the writer that a
+			/// Visit override has picked for the element.
+			/// </summary>
+			protected abstract void Write(ProcessingElementWriter writer, VisualElement element);
 
 			protected internal override void Visit(TextBox textBox)
 			{
-				TextBoxWriter.StartWrite(textBox, this.PageInfo, this.owner);
+				this.Write(TextBoxWriter, textBox);
 			}
 
 			protected internal override void Visit(Report report)
 			{
-				BasicWriter.StartWrite(report, this.PageInfo, this.owner);
+				this.Write(BasicWriter, report);
 			}
 
 			protected internal override void Visit(DetailSection detailSection)
 			{
-				BasicWriter.StartWrite(detailSection, this.PageInfo, this.owner);
+				this.Write(BasicWriter, detailSection);
 			}
 
 			protected internal override void Visit(Group group)
 			{
-				BasicWriter.StartWrite(group, this.PageInfo, this.owner);
+				this.Write(BasicWriter, group);
 			}
 
 			protected internal override void Visit(GroupSection groupSection)
 			{
-				BasicWriter.StartWrite(groupSection, this.PageInfo, this.owner);
+				this.Write(BasicWriter, groupSection);
 			}
 
 			protected internal override void Visit(HtmlElement htmlProcessingElement)
@@ -144,81 +143,95 @@
 				// The tag test is case-sensitive, so only "A" becomes a link; a tag of "a" goes to
 				// the basic writer.
 				if (htmlProcessingElement.TagName == "A")
-					HtmlAnchorWriter.StartWrite(htmlProcessingElement, this.PageInfo, this.owner);
+					this.Write(HtmlAnchorWriter, htmlProcessingElement);
 				else
-					BasicWriter.StartWrite(htmlProcessingElement, this.PageInfo, this.owner);
+					this.Write(BasicWriter, htmlProcessingElement);
 			}
 
 			protected internal override void Visit(HtmlTextElement htmlTextElement)
 			{
-				HtmlTextWriter.StartWrite(htmlTextElement, this.PageInfo, this.owner);
+				this.Write(HtmlTextWriter, htmlTextElement);
 			}
 
 			protected internal override void Visit(HtmlTextBox htmlTextBox)
 			{
-				BasicWriter.StartWrite(htmlTextBox, this.PageInfo, this.owner);
+				this.Write(BasicWriter, htmlTextBox);
 			}
 
 			protected internal override void Visit(PageSection pageSection)
 			{
-				BasicWriter.StartWrite(pageSection, this.PageInfo, this.owner);
+				this.Write(BasicWriter, pageSection);
 			}
 
 			protected internal override void Visit(Panel panel)
 			{
-				BasicWriter.StartWrite(panel, this.PageInfo, this.owner);
+				this.Write(BasicWriter, panel);
 			}
 
 			protected internal override void Visit(ReportSection reportSection)
 			{
-				BasicWriter.StartWrite(reportSection, this.PageInfo, this.owner);
+				this.Write(BasicWriter, reportSection);
 			}
 
 			protected internal override void Visit(SubReport subReport)
 			{
-				BasicWriter.StartWrite(subReport, this.PageInfo, this.owner);
+				this.Write(BasicWriter, subReport);
 			}
 
 			protected internal override void Visit(Barcode barcode)
 			{
-				BarcodeWriter.StartWrite(barcode, this.PageInfo, this.owner);
+				this.Write(BarcodeWriter, barcode);
 			}
             
             protected internal override void Visit(Shape shape)
 			{
-                ShapeItemWriter.StartWrite(shape, this.PageInfo, this.owner);
+				this.Write(ShapeItemWriter, shape);
 			}
 
 			protected internal override void Visit(TextLine textLine)
 			{
-				TextLineWriter.StartWrite(textLine, this.PageInfo, this.owner);
+				this.Write(TextLineWriter, textLine);
 			}
 
 			protected internal override void Visit(Table table)
 			{
-				BasicWriter.StartWrite(table, this.PageInfo, this.owner);
+				this.Write(BasicWriter, table);
 			}
 
 			protected internal override void Visit(Chart chart)
 			{
-				ChartWriter.StartWrite(chart, this.PageInfo, this.owner);
+				this.Write(ChartWriter, chart);
 			}
 
 			protected internal override void Visit(CheckBox checkBox)
 			{
-				PictureContainerWriter.StartWrite(checkBox, this.PageInfo, this.owner);
+				this.Write(PictureContainerWriter, checkBox);
 			}
 
 			protected internal override void Visit(PictureBox pictureBox)
 			{
-				PictureContainerWriter.StartWrite(pictureBox, this.PageInfo, this.owner);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the start dispatcher type by type. Each element therefore ends in the same
-		/// writer it started in, and the BeginWriteElement and EndWriteElement calls made by
-		/// ProcessingElementWriter stay paired.
+				this.Write(PictureContainerWriter, pictureBox);
+			}
+		}
+
+		/// <summary>
+		/// Calls StartWrite on the writer picked by the base dispatcher.
+		/// </summary>
+		class WriteStartOperationsDispatcher : WriteOperationsDispatcher
+		{
+			public WriteStartOperationsDispatcher(DocumentWriter owner)
+				: base(owner)
+			{
+			}
+            
+			protected override void Write(ProcessingElementWriter writer, VisualElement element)
+			{
+				writer.StartWrite(element, this.PageInfo, this.owner);
+			}
+		}
+
+		/// <summary>
+		/// Calls EndWrite on the writer picked by the base dispatcher.
 		/// </summary>
 		class WriteEndOperationsDispatcher : WriteOperationsDispatcher
 		{
@@ -227,104 +240,9 @@
 			{
 			}
 
-			protected internal override void Visit(TextBox textBox)
-			{
-				TextBoxWriter.EndWrite(textBox, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(Report report)
-			{
-				BasicWriter.EndWrite(report, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(DetailSection detailSection)
-			{
-				BasicWriter.EndWrite(detailSection, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(Group group)
-			{
-				BasicWriter.EndWrite(group, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(GroupSection groupSection)
-			{
-				BasicWriter.EndWrite(groupSection, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(HtmlElement htmlProcessingElement)
-			{
-				// Uses the same tag test as the start side, so an anchor's start and end reach the
-				// same writer.
-				if (htmlProcessingElement.TagName == "A")
-					HtmlAnchorWriter.EndWrite(htmlProcessingElement, this.PageInfo, this.owner);
-				else
-					BasicWriter.EndWrite(htmlProcessingElement, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(HtmlTextElement htmlTextElement)
-			{
-				HtmlTextWriter.EndWrite(htmlTextElement, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(HtmlTextBox htmlTextBox)
-			{
-				BasicWriter.EndWrite(htmlTextBox, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(PageSection pageSection)
-			{
-				BasicWriter.EndWrite(pageSection, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(Panel panel)
-			{
-				BasicWriter.EndWrite(panel, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(ReportSection reportSection)
-			{
-				BasicWriter.EndWrite(reportSection, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(SubReport subReport)
-			{
-				BasicWriter.EndWrite(subReport, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(Barcode barcode)
-			{
-				BarcodeWriter.EndWrite(barcode, this.PageInfo, this.owner);
-			}
-            
-			protected internal override void Visit(Shape shape)
-			{
-                ShapeItemWriter.EndWrite(shape, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(TextLine textLine)
-			{
-				TextLineWriter.EndWrite(textLine, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(Table table)
-			{
-				BasicWriter.EndWrite(table, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(Chart chart)
-			{
-				ChartWriter.EndWrite(chart, this.PageInfo, this.owner);
-			}
-
-			protected internal override void Visit(CheckBox checkBox)
-			{
-				PictureContainerWriter.EndWrite(checkBox, PageInfo, owner);
-			}
-
-			protected internal override void Visit(PictureBox pictureBox)
-			{
-				PictureContainerWriter.EndWrite(pictureBox, PageInfo, owner);
+			protected override void Write(ProcessingElementWriter writer, VisualElement element)
+			{
+				writer.EndWrite(element, this.PageInfo, this.owner);
 			}
 		}
 		#endregion
